An elevator can move the player when nobody used it. Any black screen that comes while a door is still selected carries the player to that door's destination, and walking into another door during the fade sends the player to the wrong place. Doors also stay selected after the player walks away, and a door can ignore the player's first approach because an earlier arrival was never settled. Only the elevator that was used should move the player, once per use, and doors should not respond during the fade. Leaving a door should deselect it. Normal rides must keep working.

The trouble comes from one shared string doing two jobs. GameManager.SelectedObject says which door the player stands at, and the black-screen handler also reads it as the record of which door was used. Those are different facts. Selection follows the player's position and can change at any time, while a ride begins at one moment and should end at one moment.

Every elevator subscribes to the same black-screen event, and the present handler asks only whether the selection equals "EDU_" plus its own name. It never asks whether a ride was requested. So if the player stands at a highlighted door and something else fades the screen, that elevator moves the player, plays its sound and clears the selection. The exit trigger makes this more likely, because it hides the highlight and leaves the selection as it was, so a door left behind still qualifies.

Take an elevator called Elevator_A whose destination sits at local (5, 3). The player walks into its trigger, the selection becomes "EDU_Elevator_A", and then an unrelated fade reaches black. Under the present lines the player lands at (5, 2) without having used anything. With the ride recorded separately, no elevator is departing, so the handler returns at once and the player's position is untouched.

The second case is worse, because the player did ask for a ride. Suppose Elevator_A is used and, before the screen is black, the player touches Elevator_C, whose destination is at (-4, 7). The trigger overwrites the selection with "EDU_Elevator_C", so on the black screen it is C that matches and the player ends up at (-4, 6). With the new state, A is the recorded elevator, touching C does nothing during the fade, and the player arrives at (5, 2).

I therefore keep the used elevator itself in a static field, Departing, next to NextDoor. A boolean on each instance would be enough for the black-screen check, but the other doors also need to know that a ride is under way, both to refuse selection and to refuse a second use. One static reference answers both questions and makes two simultaneous rides impossible. Holding the component and not its name also means the check does not depend on names being unique.

Departing is set as the first thing inside the interaction branch, before the highlight is hidden and the sound plays. That order matters if a fade could reach black without delay, since the handler would then already find the right elevator. A guard ahead of the name check ignores interactions while a ride is pending. Today a repeated press during the fade passes the name check again and replays the interaction sound, so that is a small visible difference, and a wanted one.

In the black-screen handler the used elevator clears Departing before it does the move. The other subscribers compare either the used elevator or null with themselves and return, whatever order they are called in. The placement arithmetic stays as it is: one unit below the destination, with the player's own z. The selection is now emptied even if it names something else by then, because whatever was selected belongs to the place the player has just left. On an unrelated black screen the selection is left alone, where today the matching elevator would empty it.

Arrival needs the same care. NextDoor marks the door that must not light up when the player appears beside it, and today only that door's trigger clears it, in the else branch. If the player is placed outside that trigger and walks to some other door first, the mark survives, and a later visit to the destination is silently swallowed. Elevator_0R has its own version of this: while C33_NicoRepairing.HasFinished is false the method returns before reaching the else, so an arrival there leaves the mark in place and the first approach after the repair does nothing.

My answer is that entering any door settles the last arrival. The trigger first compares itself with NextDoor, remembers the result in a local, clears the field, and only then applies the Elevator_0R rule. An arriving door still stays dark, and a blocked one still stays blocked. While a ride is pending the trigger returns before any of this, so brushing against the destination during the fade cannot use up the arrival early. If the player ends up outside the destination's trigger and then walks straight into it, that first entry still counts as the arrival, as it does now.

On exit the selection is emptied only when it still names this door. The condition is needed for neighbouring triggers: if the player enters one door before leaving another, the exit comes second and must not wipe out the newer selection. Clearing here was not safe before, since the ride itself depended on the selection surviving until the black screen. Once the ride has its own record, stepping out of the trigger mid-fade no longer cancels it.

Static state outlives the component, so OnDestroy has to consider a ride that never finishes. If the destroyed elevator is the departing one, both fields are reset. Clearing NextDoor too matters when the destination survives, because it would otherwise wait for an arrival that cannot happen. An elevator that is not departing leaves both fields alone, so removing an unrelated door does not disturb a ride. DoorDestiny stays a public field, and the existing scene setup in the tests, which gives an elevator its Door and DoorON children and then assigns the destination, needs nothing new.

Tests should pin down the two examples above by final player position, and check that a second black screen after a ride moves nobody. Others should cover a repeated interaction during the fade, an exit that empties the selection, an exit that keeps a neighbour's selection, and a blocked arrival at Elevator_0R followed by a normal highlight once the repair is finished. The case of walking to a third door before returning to the destination deserves its own check, since there the fault is a missing highlight and selection, not a wrong position. Because the new field is static, each test should destroy its elevators so that no pending ride leaks into the next one.

@@ -1,9 +1,10 @@
 /*
- * Moves the player between paired elevator doors. Interacting records the destination door in a
- * static field and fades out. On the black screen, the selected elevator places the player just
- * below the destination and plays the elevator sound. When the player arrives, the destination's
- * trigger finds itself in NextDoor and clears it instead of highlighting, so arriving does not
- * select it at once.
+ * Moves the player between paired elevator doors. Interacting starts a trip: the used elevator and
+ * its destination door are recorded in static fields and the screen fades out. On the black screen,
+ * only the used elevator places the player just below the destination and plays the elevator sound;
+ * black screens of any other fade are ignored. Until then no elevator can be selected or used.
+ * The first door entered after the trip clears NextDoor. If that door is the destination itself, it
+ * is not highlighted, so arriving does not select it at once.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
 	public GameObject DoorDestiny;
 	private GameObject DoorON;
 	private Transform Player;
+	// Destination of the last trip, until the player enters a door again.
 	private static GameObject NextDoor;
+	// Elevator that was used and still waits for the black screen. Null when no trip is pending.
+	private static C33_Elevator Departing;
 
 	#endregion
 
@@ -33,8 +37,13 @@
 
 	private void GameScreen_OnInteraction (string selectedObject)
 	{
+		// Using a door again during the fade must not restart the trip.
+		if (Departing != null)
+			return;
+
 		if (selectedObject == "EDU_" + transform.name) // This is for the editor, as this part is not shown if we use the exit trigger
 		{
+			Departing = this;
 			DoorON.SetActive(false);
 			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
 			C33_EduAnimations.Use ();                                       
@@ -45,15 +54,19 @@
 
 	private void Fader_OnBlackScreen()
 	{
-		if (GameManager.SelectedObject == "EDU_" + transform.name)
-		{
-			Vector3 pos = DoorDestiny.transform.localPosition;
-			// Keeps the player's z. For example, a destination at local (5, 3) puts the player at
-			// (5, 2).
-			Player.localPosition = new Vector3(pos.x, pos.y - 1, Player.localPosition.z);
-			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C13_Elevator, 0.6f);
-			GameManager.SelectedObject = string.Empty;
-		}
+		// Every elevator hears every black screen. Only the one that was used moves the player.
+		if (Departing != this)
+			return;
+
+		Departing = null;
+
+		Vector3 pos = DoorDestiny.transform.localPosition;
+		// Keeps the player's z. For example, a destination at local (5, 3) puts the player at
+		// (5, 2).
+		Player.localPosition = new Vector3(pos.x, pos.y - 1, Player.localPosition.z);
+		Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C13_Elevator, 0.6f);
+		// Whatever was selected belongs to the place the player has just left.
+		GameManager.SelectedObject = string.Empty;
 	}
 
 	private void InventoryItem_OnUsed(string itemName)
@@ -74,19 +87,23 @@
 	{
 		if (other.transform.name == "EDU")
 		{
+			// During the fade a door is neither selected nor taken for the arrival.
+			if (Departing != null)
+				return;
+
+			// Entering any door settles the last arrival, even if this door is blocked.
+			bool arriving = gameObject == NextDoor;
+			NextDoor = null;
+
 			// Elevator_0R stays unselectable until the repair-finished flag is set.
 			if (transform.name == "Elevator_0R" && !C33_NicoRepairing.HasFinished) // This is for cleanning the ChangeObject to block it.
 				return;
 
-			if (gameObject != NextDoor)
+			if (!arriving)
 			{
 				DoorON.SetActive (true);
 				GameManager.SelectedObject = "EDU_" + transform.name;
 				Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-			}
-			else
-			{
-				NextDoor = null;
 			}
 		}
 	}
@@ -96,6 +113,10 @@
 		if (other.transform.name == "EDU")
 		{
 			DoorON.SetActive (false);
+
+			// A neighbouring door may have been selected before this one is left.
+			if (GameManager.SelectedObject == "EDU_" + transform.name)
+				GameManager.SelectedObject = string.Empty;
 		}
 	}
 
@@ -106,5 +127,12 @@
 		GameScreen.OnInteraction -=  GameScreen_OnInteraction;
 		InventoryItem.OnUsed -= InventoryItem_OnUsed;
 		Fader.OnBlackScreen -= Fader_OnBlackScreen;
+
+		// A trip that can no longer finish must not block the doors or wait for an arrival.
+		if (Departing == this)
+		{
+			Departing = null;
+			NextDoor = null;
+		}
 	}
 }
